The shadow console commands can toggle main-light shadows, toggle soft shadows and change the soft-shadow level, but they cannot read or change the shadow distance. That is the setting most often adjusted while tuning a scene.

The asset helpers should also read and write the shadow distance. A value typed at the console that is negative, NaN or infinite should be refused with a clear argument error before the asset is touched.

Each method also repeats the same property lookup and "not found" handling. That logic should live in one place, so a new setting needs no new copy.

Today the class exposes three settings on a UniversalRenderPipelineAsset. The two support flags, supportsMainLightShadows and supportsSoftShadows, are read through their public properties. They are written by looking up a public instance property of the same name on the runtime type and calling SetValue. The soft-shadow level is read and written only through a non-public instance property named softShadowQuality. Every method first throws ArgumentNullException for a null asset, which for a Unity object also covers a destroyed one. Shadow distance is not handled at all, so a console command that wants to change it has nothing to call here.

The second weakness is the repetition. Four methods each contain the same eleven-line shape. Each calls GetType, then GetProperty with a name and a pair of binding flags, checks for null, and throws InvalidOperationException with "Property '<name>' not found." Adding shadow distance in the same style would make six copies of that block. Each copy is a chance to mistype a name in either the lookup or the message, or to pair the wrong flags with a name. I want to pull the lookup into one private helper, FindProperty. It takes the asset, the property name and the binding flags, and returns the PropertyInfo or throws. Every method that looks up a property then reduces to the null check, one FindProperty call and a GetValue or SetValue.

The helper builds the message as "Property '" + name + "' not found.", and every call passes the same literal names the old code used. So the texts callers might match on stay exactly as they are. For supportsSoftShadows the message is still "Property 'supportsSoftShadows' not found.", and for softShadowQuality it is still "Property 'softShadowQuality' not found.". The exception type stays InvalidOperationException. The null check still runs first in every method, so the order in which errors appear does not change.

I also add two private constants for the flag pairs. PublicInstance is Instance | Public and NonPublicInstance is Instance | NonPublic. The old code spelled these out in full at each call. Naming them keeps the calls on one line and makes the visibility choice obvious where the property is named. The comment that explained why NonPublic is used without Public now sits on NonPublicInstance, because that is where the choice is made. The point it makes still holds: a public property named softShadowQuality would not be found and would raise the not-found exception. I reword its last clause to say the exception comes from FindProperty rather than "below". The comment about GetType returning the runtime type, which lived in SetSupportsMainLightShadows, moves onto the helper, since the helper is now what calls GetType. In SetSoftShadowQuality, the comment saying it uses the same non-public lookup as the getter stays true, because both now pass NonPublicInstance. The comments about SetValue throwing for a missing set accessor, and about the unboxing cast throwing InvalidCastException, stay next to the lines they describe.

For the new setting I considered reading and writing shadowDistance directly as a property, as the two flag getters do. Looking it up by name through FindProperty matches how this class already writes settings. It also means that if a URP version lacks a public property by that name, the failure is the same InvalidOperationException as for the other settings, not a break in the build. The URP asset probably exposes shadowDistance as a public float with a setter. That is still worth confirming against the package version in use. The getter unboxes the result of GetValue with a float cast, so a property of another type would throw InvalidCastException. That mirrors the soft-shadow getter.

The setter takes a float and checks it before any reflection happens. Console input is typed by hand, and a float parsed from text can easily be negative, NaN or infinity. None of those is a meaningful shadow distance. I reject them with ArgumentOutOfRangeException, naming the parameter "distance", passing the actual value and using the message "Shadow distance must be a finite, non-negative number.". This puts the error where the bad value entered. The alternative is to pass it to the asset and hope it clamps, which would silently turn a typo into a different setting. The bound is distance < 0f, so zero is accepted. A zero distance is a legitimate way to push shadows out of view, and refusing it would take away a useful command.

The order inside the setter is the null check, then the range check, then the lookup, then SetValue. So a null asset with a bad distance still reports the null asset first, like every other method here. A valid distance on an asset without the property reports the missing property, not a range error.

Here is how two inputs behave. Calling the setter with -5f on a valid asset throws ArgumentOutOfRangeException with ParamName "distance" and ActualValue -5. No property is looked up and the asset keeps its current distance. Calling it with 50f passes the check, FindProperty returns the public shadowDistance property, and SetValue writes 50. A later call to the getter returns whatever the property now reports, normally 50. Under the present code neither call is possible, because no such method exists.

For the existing methods, calling SetSupportsSoftShadows with true behaves as before. FindProperty is asked for "supportsSoftShadows" with Instance | Public, the same flags as today, and SetValue writes true. Calling GetSoftShadowQuality on an asset type whose softShadowQuality is public still throws InvalidOperationException with "Property 'softShadowQuality' not found.". The lookup still uses Instance | NonPublic, exactly as the old inline code did.

The helper is private and takes the asset as a plain parameter, not as an extension receiver. It adds nothing to the public surface and does not show up as an extra method on the asset type. It does not check the asset for null itself. Every public method has already done that before calling it, and adding a second check there would be redundant.

The file header describes how each setting is read and written. I extend it with a sentence saying the shadow distance goes through a public instance property found by reflection and must be finite and non-negative. The sentence about every method rejecting a null asset first still holds for the new pair.

A test should set the distance to 0f and to a positive value and read it back. It should check that -1f, float.NaN, float.PositiveInfinity and float.NegativeInfinity each throw ArgumentOutOfRangeException with ParamName "distance" and leave the stored value unchanged. It should confirm that a null asset throws ArgumentNullException before the range check does. It should also pin the existing not-found message texts for the two support flags and for softShadowQuality, so the move into the helper cannot change them without a test failing.

@@ -3,7 +3,9 @@
  * shadow console commands. The two support flags are read through their public properties but
  * written by finding a public instance property of the same name through reflection. The
  * soft-shadow level is read and written only through a non-public instance property found by
- * reflection. Each method rejects a null asset before doing anything else.
+ * reflection. The shadow distance is read and written through a public instance property found
+ * by reflection and must be finite and non-negative. Each method rejects a null asset before
+ * doing anything else.
  */
 using System;
 using System.Reflection;
@@ -14,6 +16,31 @@
 {
     public static class ShadowSettingsExtension
     {
+        private const System.Reflection.BindingFlags PublicInstance =
+            System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public;
+
+        // Asking for NonPublic without Public means only a non-public property matches. A public
+        // property with the same name would not be found and FindProperty would throw.
+        private const System.Reflection.BindingFlags NonPublicInstance =
+            System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
+
+        // GetType() returns the runtime type, so a property declared on a subclass is found too.
+        // A missing property surfaces as InvalidOperationException rather than as a
+        // NullReferenceException at the caller.
+        private static System.Reflection.PropertyInfo FindProperty(
+            UniversalRenderPipelineAsset asset,
+            string name,
+            System.Reflection.BindingFlags flags
+        )
+        {
+            var property = asset.GetType().GetProperty(name, flags);
+
+            if (property == null)
+                throw new System.InvalidOperationException(
+                    "Property '" + name + "' not found."
+                );
+            return property;
+        }
         public static bool GetSupportsMainLightShadows(
             this UniversalRenderPipelineAsset asset
         )
@@ -31,20 +58,7 @@
         {
             if (asset == null) throw new System.ArgumentNullException(nameof(asset));
 
-            // GetType() returns the runtime type, so a property declared on a subclass is found
-            // too. A missing property surfaces as InvalidOperationException below rather than as a
-            // NullReferenceException.
-            var property = asset.GetType()
-                .GetProperty(
-                    "supportsMainLightShadows",
-                    System.Reflection.BindingFlags.Instance |
-                    System.Reflection.BindingFlags.Public
-                );
-
-            if (property == null)
-                throw new System.InvalidOperationException(
-                    "Property 'supportsMainLightShadows' not found."
-                );
+            var property = FindProperty(asset, "supportsMainLightShadows", PublicInstance);
             // PropertyInfo.SetValue throws ArgumentException if the property it found has no set
             // accessor.
             property.SetValue(asset, enabled);
@@ -65,17 +79,7 @@
         {
             if (asset == null) throw new System.ArgumentNullException(nameof(asset));
 
-            var property = asset.GetType()
-                .GetProperty(
-                    "supportsSoftShadows",
-                    System.Reflection.BindingFlags.Instance |
-                    System.Reflection.BindingFlags.Public
-                );
-
-            if (property == null)
-                throw new System.InvalidOperationException(
-                    "Property 'supportsSoftShadows' not found."
-                );
+            var property = FindProperty(asset, "supportsSoftShadows", PublicInstance);
             property.SetValue(asset, enabled);
         }
 
@@ -85,20 +89,7 @@
         {
             if (asset == null) throw new System.ArgumentNullException(nameof(asset));
 
-            // Asking for NonPublic without Public means only a non-public property named
-            // softShadowQuality matches. A public property with that name would not be found and
-            // would raise the exception below.
-            var property = asset.GetType()
-                .GetProperty(
-                    "softShadowQuality",
-                    System.Reflection.BindingFlags.Instance |
-                    System.Reflection.BindingFlags.NonPublic
-                );
-
-            if (property == null)
-                throw new System.InvalidOperationException(
-                    "Property 'softShadowQuality' not found."
-                );
+            var property = FindProperty(asset, "softShadowQuality", NonPublicInstance);
             // GetValue returns object and the cast unboxes it, so a property of any type other
             // than SoftShadowQuality throws InvalidCastException here.
             return (SoftShadowQuality)property.GetValue(asset);
@@ -113,18 +104,40 @@
 
             // Uses the same non-public lookup as the getter, so reads and writes go through the
             // one property.
-            var property = asset.GetType()
-                .GetProperty(
-                    "softShadowQuality",
-                    System.Reflection.BindingFlags.Instance |
-                    System.Reflection.BindingFlags.NonPublic
+            var property = FindProperty(asset, "softShadowQuality", NonPublicInstance);
+            property.SetValue(asset, quality);
+        }
+
+        public static float GetShadowDistance(
+            this UniversalRenderPipelineAsset asset
+        )
+        {
+            if (asset == null) throw new System.ArgumentNullException(nameof(asset));
+
+            var property = FindProperty(asset, "shadowDistance", PublicInstance);
+            // GetValue returns object and the cast unboxes it, so a property of any type other
+            // than float throws InvalidCastException here.
+            return (float)property.GetValue(asset);
+        }
+
+        public static void SetShadowDistance(
+            this UniversalRenderPipelineAsset asset,
+            float distance
+        )
+        {
+            if (asset == null) throw new System.ArgumentNullException(nameof(asset));
+
+            // The value usually comes straight from console input, so anything that is not a
+            // finite, non-negative distance is refused before the asset is touched.
+            if (float.IsNaN(distance) || float.IsInfinity(distance) || distance < 0f)
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(distance),
+                    distance,
+                    "Shadow distance must be a finite, non-negative number."
                 );
 
-            if (property == null)
-                throw new System.InvalidOperationException(
-                    "Property 'softShadowQuality' not found."
-                );
-            property.SetValue(asset, quality);
+            var property = FindProperty(asset, "shadowDistance", PublicInstance);
+            property.SetValue(asset, distance);
         }
     }
 }
